Sounds can be started by cue name but never stopped. A looping cue, such as background music or an engine hum, plays until the whole collection is disposed, and it stays in the internal list of cues that are playing for as long as it loops. Screens that end or switch music have no way to silence it or to ask whether it is still going. The game needs to stop the cues of one name, either at once or with the fade authored in the sound bank, to stop all sounds together, and to ask whether a named sound is still active.

Today the collection has a single way to start sound. PlaySound asks the sound bank for a fresh cue, plays it and keeps it in the playing list. Update runs the engine and drops every cue whose IsStopped is true. TemporaryPauseEverything and RestoreTemporaryPause walk the same list to pause and resume. Nothing else ever touches a cue once it is started, so a cue leaves the list only by ending on its own. For a one-shot effect that is fine. A looping cue never ends on its own, so it stays in the list and keeps sounding until Dispose tears down the sound bank, wave bank and engine, which is far too coarse for changing the music between screens.

The cause is that the cues are private and no method stops them. PlaySound does not return the Cue, and callers should not start holding XNA cues themselves: the list already exists, the pause logic relies on it, and one test reads it by reflection as a List<Cue>. So the natural place for stopping is the collection itself, keyed by the same cue names that PlaySound takes. I keep the list and its type exactly as they are.

I plan a StopSound(cueName, immediately) method that finds every cue in playing whose Name equals the given name and is not yet stopped, and calls Stop on it. The flag chooses between AudioStopOptions.Immediate and AudioStopOptions.AsAuthored; the latter lets a fade-out or release that the sound designer authored still play, which is usually what music wants, while Immediate suits a hard cut such as a scene change. A small private helper turns the bool into the enum so that StopSound and the stop-all method agree. I stop every matching cue rather than only the newest, because PlaySound may well have been called twice with the same name, and a caller asking to stop "Music" means all of it.

Beside it I add StopEverything(immediately), the counterpart of TemporaryPauseEverything, which stops every cue in the list that has not stopped. I also add IsSoundPlaying(cueName), which answers whether any cue of that name is still in the list and not stopped. A paused cue counts as active, because after RestoreTemporaryPause it will sound again; that keeps the question meaningful while the game is paused.

I leave removal from the list to Update as today. A stopped cue, whether ended by itself or by the new methods, reports IsStopped and is dropped on the next RemoveAll, so no second removal path is needed; I note this in a one-line comment in Update. A cue stopped with AsAuthored may still be fading for a few frames; it stays in the list until it reports stopped, which is correct since it is still audible, and IsSoundPlaying stays true during the fade for the same reason. Stopping a paused cue is fine too: it no longer reports IsPaused, so RestoreTemporaryPause leaves it alone.

Dispose changes slightly. Before it disposes the sound bank it now calls StopEverything(true) and clears the list, so the collection does not keep cues that point into a disposed bank. When nothing is playing, StopEverything stops no cue and Clear drops only cues that have already stopped, so the rest of Dispose runs as it does now, including what happens when Initialize never ran.

Take PlaySound("Music") on a looping cue followed by a screen change. Under the present lines there is no call that silences it; the cue stays in playing forever, and each pause and restore keeps touching it. Under the new lines StopSound("Music", false) stops it as authored, IsSoundPlaying("Music") turns false once the cue reports stopped, and the following Update removes it from the list. With two "Music" cues started, both stop. StopSound("Explosion", true) when no such cue is active finds nothing and does nothing, which matches how harmless RestoreTemporaryPause is on an empty list.

Names are compared with ==, so the match is exact and case-sensitive, the same string the caller passed to PlaySound. I do not check the name against the list given to the constructor; an unknown name simply matches no cue, and there is no reason to throw.

A test should pin down that after StopSound the matching cues stop and the others do not, that IsSoundPlaying is true for a paused cue and false after a stop, that Update then empties those entries from the list read by reflection, and that Dispose leaves that list empty.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The game's XACT sounds: an audio engine with one wave bank and one sound bank, playing cues
-    /// by name. The paths are relative to the game's folder.
+    /// by name and stopping them again by name, which looping cues such as music need.
+    /// The paths are relative to the game's folder.
     /// </summary>
     public class SoundCollection : IDisposable
     {
@@ -52,9 +53,28 @@
             playing.Add(cue);
         }
 
+        /// <summary>
+        /// True while a cue of this name that PlaySound started has not stopped; a paused cue counts.
+        /// </summary>
+        public bool IsSoundPlaying(string cueName)
+        {
+            return playing.Exists(cue => cue.Name == cueName && !cue.IsStopped);
+        }
+
+        /// <summary>
+        /// Stops every cue of this name that PlaySound started. With immediately false the cue ends
+        /// as authored in the sound bank, so a fade-out or release still plays.
+        /// </summary>
+        public void StopSound(string cueName, bool immediately)
+        {
+            playing.FindAll(cue => cue.Name == cueName && !cue.IsStopped)
+                .ForEach(cue => cue.Stop(StopOptions(immediately)));
+        }
+
         public void Update(GameTime gameTime)
         {
             engine.Update();
+            // Cues ended by StopSound or StopEverything leave the list here too.
             playing.RemoveAll(cue => cue.IsStopped);
         }
 
@@ -71,9 +91,24 @@
             playing.FindAll(cue => cue.IsPaused).ForEach(cue => cue.Resume());
         }
 
+        /// <summary>
+        /// Stops every cue that PlaySound started, paused ones included.
+        /// </summary>
+        public void StopEverything(bool immediately)
+        {
+            playing.FindAll(cue => !cue.IsStopped).ForEach(cue => cue.Stop(StopOptions(immediately)));
+        }
+
+        private static AudioStopOptions StopOptions(bool immediately)
+        {
+            return immediately ? AudioStopOptions.Immediate : AudioStopOptions.AsAuthored;
+        }
+
         public void Dispose()
         {
             hasInitialized = false;
+            StopEverything(true);
+            playing.Clear();
             soundBank.Dispose();
             waveBank.Dispose();
             engine.Dispose();
